The zoom blur only ever samples from a pixel towards the centre, so every detail smears outward from where it sits and the picture seems to drift away from the centre as Scale grows. Let callers choose whether the blur line runs towards the centre, away from it, or equally to both sides of the pixel. The line's total length should still be Scale percent of the distance to the centre, and with both sides the weights should fall off evenly either way from the pixel. Anyone who does not choose must get exactly today's result.

The shader builds one vector per pixel, towardsCenter, as the difference between the centre and the pixel's scene position multiplied by scale. It then walks t from 0 to 1 along that vector, so the first sample is the pixel itself and every further one lies nearer the centre. Nothing in the settings can change that. The accessors end at index 5 with AlphaMode, and none of them says which way the line runs.

The effect on the picture is lopsided. Take scale 0.1 and a bright dot 200 pixels from the centre. A pixel at distance d averages from d down to 0.9 d, so the dot contributes to pixels from 200 out to about 222 and to none nearer the centre. Its streak begins at its true place and extends only outward. At larger scales an edge visibly leaves its old position, which is wrong for anyone who wants the blur to stay registered with the source image.

Two other lines are useful. Running the line away from the centre makes the same dot streak inward, to pixels from about 182 to 200. Putting the pixel in the middle of the line makes the dot cover about 190.5 to 210.5, which is close to balanced around its own place. I want all three available, with the present one as the default, because existing users of the effect have images that depend on it.

The obvious cheap route is to let Scale go negative for the outward line. I reject it: the public range of ScaleProperty is 0 to 100, widening it changes what every reader of that spec gets, and it still gives no centred line. Another route is to run the existing shader twice with opposite signs and average the results, but that doubles the nodes, counts the pixel itself twice, and makes the weights awkward to normalise. An enum setting says what the user means and costs only one more property slot.

Inside the shader I don't want a branch per direction. All three cases are one line with the pixel at some point on it. If the shader knows a signed scale and the value of t at which the pixel sits, which I call pixelOnLine, then a sample lies at position plus the line vector times (t - pixelOnLine). Towards the centre is a positive scale with pixelOnLine 0, away is a negative scale with 0, and both is a positive scale with 0.5. The enum itself stays out of the shader, and OnPrepareForRender turns it into those two numbers next to where the constants are sent.

The length of the line is the length of the vector, which a sign flip does not alter, so the sample count keeps its meaning. I keep the total at Scale percent of the distance in the centred case, half on each side, instead of giving each side the full amount. That way switching direction moves the blur without making it stronger, and the sample budget is not spent twice as fast.

The falloff needs care. GetWeight expects 0 at the pixel and 1 at the far end, and today t is passed straight in because the two coincide. With the pixel in the middle, t would give full weight to one end and almost none to the other, so the blur would be lopsided again. The argument has to be the distance from the pixel, |t - pixelOnLine|, divided by the longest such distance, 1 - pixelOnLine. At 0.5 both ends map to 1 and the pixel to 0. With exponent 2, a sample a quarter of the way along a centred line has distance 0.5 and weight 0.25, the same as the sample halfway along a one-sided line. GetWeight's own body needs no change, only a more exact description of t.

An even sample count on a centred line has no sample at t = 0.5, so the pixel's own colour is skipped. For long lines that hardly matters, but with two samples both sit at the ends, where a positive exponent gives them equal tiny weights. The mean would then ignore the pixel entirely, the opposite of what the falloff asks for. So for a centred line I make the count odd: one more sample when it is even, or one fewer when it already stands at maxSamples, so the bound of 256 holds. With an odd count the middle index gives exactly 0.5.

The single-sample case changes too. At the centre the vector is zero and the count is 1, and t is hard-coded to 0. On a line whose middle is the pixel, t = 0 means the starting end, so a line shorter than a pixel would be read half its length off. Falling back to pixelOnLine makes the offset zero in every direction, and the lone sample is the pixel itself.

Worked through for a pixel 200 pixels from the centre, with scale 0.1 and one sample per pixel: today the vector is 20 long, the count is 20, t steps by 1/19, and the samples sit at distances 200 down to 180. With the default direction the new lines give the same, since subtracting 0 and dividing by 1 leave t untouched. Away from the centre gives 20 samples from 200 to 220. Both sides gives 21 samples, stepping by 1/20, from 210 to 190, with index 10 on the pixel.

At 4000 pixels from the centre the line is 400 long and the count is clamped to 256, so samples are already about 1.57 pixels apart. The centred line drops to 255, which leaves that spacing practically the same. The cap's coarseness far from the centre is a separate question and I leave it alone.

For compatibility, the new property takes index 6, after all the existing ones, so no current slot moves. Its spec defaults to TowardsCenter and OnInitialize sets the same value, as it does for the others. An enum value outside the three named ones ends up as towards the centre, because only the other two are tested for. The new constructor parameter on Shader comes last with a default of 0, so constructing it from four values still means the one-sided line. The CPU-side effect that wraps this one constructs it from a device context and reads the quality range from Props, and neither is touched. Offering the choice in its dialog is separate work.

The outward line reads pixels farther from the centre than the one being drawn, which near the image's edge means reading past it. The border node ahead of the shader already supplies either repeated edge pixels or transparency there, so the soft mode will fade the outer edge and the hard mode will stretch it. The shader's input is declared complex, so the transform probably already requests more than the matching pixel. That still has to be checked with a tiled render, since a request too small on the outward side would show as seams.

Tests should pin that an effect whose direction is never set gives the same pixels as one set explicitly to TowardsCenter, and that both match today's output. A single bright dot on a transparent background is a good probe: its streak should lie outside its radius, inside it, or on both sides, depending on the setting. A uniform image with a hard border should come out unchanged in all three, and the centre pixel should keep its own colour. A short centred line with exponent 4, where the raw count is 2, guards the odd-count rule.

@@ -1,12 +1,13 @@
 /*
- * Builds a GPU zoom blur in which each pixel averages weighted samples taken along a straight line
- * towards a centre point. Props holds the settings; the scale, falloff and quality ranges are
- * public FloatPropertySpec objects. Impl builds a four-node chain: alpha conversion in, border,
+ * Builds a GPU zoom blur in which each pixel averages weighted samples taken along the straight
+ * line through it and a centre point. The sampled line runs from the pixel towards the centre, away
+ * from it, or half to each side. Props holds the settings; the scale, falloff and quality ranges
+ * are public FloatPropertySpec objects. Impl builds a four-node chain: alpha conversion in, border,
  * pixel shader, alpha conversion out. Both conversion nodes pass colours through unchanged unless
  * straight alpha is chosen. Before each render, Impl clamps the settings, turns Scale into a
- * fraction and Quality into a samples-per-pixel rate, and sends them to Shader. Shader picks a
- * sample count from the line's length, capped at 256, and returns the weighted mean of those
- * samples.
+ * fraction, Quality into a samples-per-pixel rate and Direction into the line's sign and the
+ * pixel's place on it, and sends them to Shader. Shader picks a sample count from the line's
+ * length, capped at 256, and returns the weighted mean of those samples.
  */
 using System;
 using ComputeSharp;
@@ -18,8 +19,31 @@
 namespace PaintDotNet.Effects.Gpu;
 
 /// <summary>
-/// Zoom blur: every pixel is the weighted mean of the samples on the line from it towards the
-/// center, over Scale percent of its distance to the center.
+/// Where the sample line of a zoom blur lies, seen from the pixel being blurred. The line is
+/// equally long in all three cases.
+/// </summary>
+public enum PdnZoomBlurDirection
+{
+    /// <summary>
+    /// The line starts at the pixel and runs towards the center, so details smear outward.
+    /// </summary>
+    TowardsCenter = 0,
+
+    /// <summary>
+    /// The line starts at the pixel and runs away from the center, so details smear inward.
+    /// </summary>
+    AwayFromCenter = 1,
+
+    /// <summary>
+    /// The pixel is the middle of the line, so details smear to both sides of their place.
+    /// </summary>
+    Both = 2
+}
+
+/// <summary>
+/// Zoom blur: every pixel is the weighted mean of the samples on a line through it and the center.
+/// The line is Scale percent of the pixel's distance to the center long, and Direction says to
+/// which side of the pixel it lies.
 /// </summary>
 public sealed partial class PdnZoomBlurEffect
     : CustomEffect<PdnZoomBlurEffect.Props>
@@ -58,13 +82,15 @@
         }
 
         /// <summary>
-        /// Percent of the distance to the center that the blur reaches.
+        /// Length of the whole sample line, in percent of the distance to the center. With
+        /// PdnZoomBlurDirection.Both, half of it lies on each side of the pixel.
         /// </summary>
         public static readonly FloatPropertySpec ScaleProperty = new(10f, 0f, 100f);
 
         /// <summary>
         /// The samples' weights fall off as (1 - t)^AlphaExponent along the line (t from 0 at the
-        /// pixel to 1 at the far end); 0 weighs them all alike.
+        /// pixel to 1 at the far end, or at either end when the pixel is in the middle); 0 weighs
+        /// them all alike.
         /// </summary>
         public static readonly FloatPropertySpec AlphaExponentProperty = new(0f, 0f, 4f);
 
@@ -80,6 +106,7 @@
         private static readonly EffectPropertyValueSpec centerSpec = new(Point2Float.BoxedZero);
         private static readonly EffectPropertyValueSpec borderModeSpec = new(Direct2D1.BorderMode.Soft);
         private static readonly EffectPropertyValueSpec alphaModeSpec = new(PdnZoomBlurAlphaMode.Premultiplied);
+        private static readonly EffectPropertyValueSpec directionSpec = new(PdnZoomBlurDirection.TowardsCenter);
 
         protected override CustomEffectImpl CreateImpl() => new Impl();
 
@@ -105,6 +132,11 @@
         public EffectPropertyAccessor<BorderMode> BorderMode => CreateEnumPropertyAccessor<BorderMode>(4, borderModeSpec);
 
         public EffectPropertyAccessor<PdnZoomBlurAlphaMode> AlphaMode => CreateEnumPropertyAccessor<PdnZoomBlurAlphaMode>(5, alphaModeSpec);
+
+        /// <summary>
+        /// The side of the pixel on which the blur samples; towards the center by default.
+        /// </summary>
+        public EffectPropertyAccessor<PdnZoomBlurDirection> Direction => CreateEnumPropertyAccessor<PdnZoomBlurDirection>(6, directionSpec);
     }
 
     private sealed class Impl
@@ -138,6 +170,7 @@
             this.Properties.Quality.SetValue(Props.QualityProperty.DefaultValue);
             this.Properties.BorderMode.SetValue(BorderMode.Soft);
             this.Properties.AlphaMode.SetValue(PdnZoomBlurAlphaMode.Premultiplied);
+            this.Properties.Direction.SetValue(PdnZoomBlurDirection.TowardsCenter);
 
             this.convertInputAlpha = this.TransformGraph.AddNode(new ConvertAlphaEffect(this.EffectContext), true);
             this.border = this.TransformGraph.AddNode(new BorderEffect2(this.EffectContext), true);
@@ -176,12 +209,20 @@
             this.border!.Effect.Properties.EdgeMode.SetValue(
                 this.Properties.BorderMode.GetValue() == BorderMode.Hard ? BorderEdgeMode2.Clamp : BorderEdgeMode2.Transparent);
 
+            // The shader knows no directions, only a signed scale and the pixel's place on the
+            // line: a negative scale turns the line away from the centre, and a place of 0.5 puts
+            // the pixel in its middle. The line's length is the same in every case.
+            PdnZoomBlurDirection direction = this.Properties.Direction.GetValue();
+            float signedScale = direction == PdnZoomBlurDirection.AwayFromCenter ? -scale : scale;
+            float pixelOnLine = direction == PdnZoomBlurDirection.Both ? 0.5f : 0f;
+
             // One sample per pixel of the line at quality 3, two thirds of that at 2, and so on.
             this.shader!.Effect.Properties.Constants.SetValue(new Shader(
                 new float2(center.X, center.Y),
-                scale,
+                signedScale,
                 alphaExponent,
-                quality / 3f));
+                quality / 3f,
+                pixelOnLine));
 
             base.OnPrepareForRender(changeType);
         }
@@ -201,9 +242,13 @@
         private const int maxSamples = 256;
 
         /// <summary>
-        /// Scene-space point towards which every sample line runs.
+        /// Scene-space point that every sample line runs towards or away from.
         /// </summary>
         private readonly float2 center;
+        /// <summary>
+        /// Length of the line as a fraction of the distance to the center. It is negative when the
+        /// line runs away from the center.
+        /// </summary>
         private readonly float scale;
         private readonly float alphaExponent;
         /// <summary>
@@ -211,13 +256,19 @@
         /// gives about 0.33.
         /// </summary>
         private readonly float samplesPerPixel;
-
-        public Shader(float2 center, float scale, float alphaExponent, float samplesPerPixel)
+        /// <summary>
+        /// Where on the line the pixel itself sits: 0 at its start, 0.5 in its middle. Must be
+        /// below 1.
+        /// </summary>
+        private readonly float pixelOnLine;
+
+        public Shader(float2 center, float scale, float alphaExponent, float samplesPerPixel, float pixelOnLine = 0f)
         {
             this.center = center;
             this.scale = scale;
             this.alphaExponent = alphaExponent;
             this.samplesPerPixel = samplesPerPixel;
+            this.pixelOnLine = pixelOnLine;
         }
 
         static IPixelShaderTransformImpl IPixelShader<Shader>.CreateTransform(in Shader shader)
@@ -226,7 +277,8 @@
         }
 
         /// <summary>
-        /// The weight of the sample at t (0 at the pixel, 1 at the far end of the line).
+        /// The weight of a sample whose distance from the pixel is t (0 at the pixel, 1 at the end
+        /// of the line farthest from it).
         /// </summary>
         internal static float GetWeight(float t, float alphaExponent)
         {
@@ -238,24 +290,34 @@
         public float4 Execute()
         {
             float2 position = D2D.GetScenePosition().XY;
-            // The vector from the pixel towards the centre, cut to the scale fraction; its far end
-            // is the last sample.
-            float2 towardsCenter = (this.center - position) * this.scale;
-            float length = Hlsl.Length(towardsCenter);
+            // The whole line as a vector, from its first sample to its last. It points towards the
+            // centre, or away from it when the scale is negative.
+            float2 sampleLine = (this.center - position) * this.scale;
+            float length = Hlsl.Length(sampleLine);
             // Example: a line length of 20 at rate 1 gives 20 samples. At the centre the length is
             // 0, so the count is 1 and the pixel returns its own colour. Past 256 samples the
             // samples spread out to more than one pixel apart.
             int count = (int)Hlsl.Clamp(Hlsl.Ceil(length * this.samplesPerPixel), 1f, maxSamples);
 
+            // With the pixel in the middle of the line, only an odd count puts a sample on the
+            // pixel itself. An even one grows by one, or shrinks by one at the cap.
+            if (this.pixelOnLine > 0f && (count & 1) == 0)
+            {
+                count += count < maxSamples ? 1 : -1;
+            }
+
             float4 sum = float4.Zero;
             float weights = 0f;
             for (int i = 0; i < count; ++i)
             {
-                // t runs evenly from 0 at the pixel to 1 at the line's end; with count 20 it steps
-                // by 1/19. A single sample uses t = 0.
-                float t = count > 1 ? i / (float)(count - 1) : 0f;
-                float weight = GetWeight(t, this.alphaExponent);
-                sum += weight * D2D.SampleInputAtPosition(0, position + (towardsCenter * t));
+                // t runs evenly from 0 at the line's start to 1 at its end; with count 20 it steps
+                // by 1/19. A single sample is taken at the pixel.
+                float t = count > 1 ? i / (float)(count - 1) : this.pixelOnLine;
+                float offset = t - this.pixelOnLine;
+                // The weight depends on the distance from the pixel, scaled so that the farthest
+                // end is at 1. With the pixel in the middle, both ends are.
+                float weight = GetWeight(Hlsl.Abs(offset) / (1f - this.pixelOnLine), this.alphaExponent);
+                sum += weight * D2D.SampleInputAtPosition(0, position + (sampleLine * offset));
                 weights += weight;
             }
 
